The in-game panel's visuals can show stale state. The music button icon is only chosen once, when the panel is first created. If music is switched on another panel while this one is hidden, the button shows the wrong on/off icon the next time the game panel opens. The white game-over flash has a similar problem. If it is triggered again before it finishes, the two fades fight each other. The overlay can then vanish halfway through or settle at the wrong transparency. Every time the panel shows, both should match the current state.

Today the music button's sprite is decided in two places. Awake looks up the "BgmBtn" child and picks `BgmSprite[0]` or `BgmSprite[1]` from `AudioManager.MusicSwitch`. `BgmSwitch` flips the switch and repeats the same lookup and if/else. Nothing else touches the icon. Awake runs once per panel instance, but `OnEnable` runs on every show. So the icon is right at first and again whenever the player presses this panel's own button. It is not refreshed at any other time.

`MusicSwitch` is a static on `AudioManager`, so it is shared state. Other panels can probably change it too; the Awake log even reads as if this code came from a title screen that has its own music button. Take a concrete case. Music is on when the game panel is first built, so the icon is sprite 0. The player then turns music off somewhere else and comes back. The panel is re-enabled, Awake does not run again, and the button still shows sprite 0 while music is off. Under the new code, `OnEnable` re-applies the icon, so the same sequence ends with sprite 1.

I want a single place that maps the switch to a sprite, and I want every path to call it: Awake, each enable, and the toggle. That removes the duplicated if/else. It also gives the doc comment about sprite 0 meaning on and sprite 1 meaning off a natural home. I move that comment onto the new helper. Left above Awake, it would describe code that no longer sits there.

While doing this I cache the button's Image in a private field during Awake instead of calling `transform.Find` on every refresh. Awake always runs before the first `OnEnable`, so the field is set before any refresh uses it. The field is private, so nothing new appears in the Inspector and no prefab wiring changes. If "BgmBtn" were missing, Awake would throw just as it does today, only from one line instead of two.

The second half is the game-over flash. `GameOver` enables `WhiteShine` and starts `DOFade(0.3f, 0.5f)` with two yoyo loops. A DOTween fade starts from the image's current alpha, and the yoyo returns to that same starting value. The `OnComplete` callback then disables the image. This is fine for a single call from a clean state, but the code does nothing to ensure a clean state.

Suppose `GameOver` runs a second time while the first flash is still under way, say a quarter second in. Alpha is then somewhere between the resting value and 0.3. The second tween takes that in-between value as its start and yoyos back to it, so the overlay ends at the wrong transparency. Meanwhile the first tween is still running on the same color. At the one-second mark its `OnComplete` hides the image, even though the second flash still has about a quarter second to go.

The next flash then starts from that drifted alpha. So a single overlap leaves a lasting visual error until something else resets the color, and nothing does.

The fix is to put the overlay back to rest before starting a flash, and also on every show. Resting means three things: no running tween on it, its alpha at the value it had when the panel was built, and the image disabled. I record that resting alpha in Awake from `WhiteShine.color.a` rather than assuming 0. The prefab could rest at any alpha, and the yoyo design already treats the starting value as the one to return to.

To stop the old flash I call `DOKill()` on the Image. DOTween's shortcut extension kills every tween whose target is that component, and `DOFade` on an Image targets the Image itself. Killing without completing does not fire `OnComplete`, so the stale callback can no longer hide the new flash early. I prefer this to keeping a `Tween` reference and calling `Kill` on it: that reference could point at a finished or recycled tween, while killing by target is always exact.

Why reset on `OnEnable` and not on `OnDisable`? The game-over event may well lead straight to another panel opening and this one being disabled. Killing the flash on disable could cut it off at the very moment it is meant to be seen. Resetting when the panel comes back keeps the flash visible during the transition and still guarantees a clean overlay for the next round. The existing `OnDisable` stays as it is.

Under the new lines, the double-trigger case looks like this. With the overlay resting at alpha 0, a second `GameOver` a quarter second in kills the first fade and sets alpha back to 0. It then enables the image and runs a fresh 0 → 0.3 → 0 flash, and hides the overlay one second after that second call. The comment about the 0.3 alpha, the two-loop yoyo and the one-second total stays true, because the fade call is unchanged and now always starts from rest. I add a short comment at the top of `GameOver` and one in `OnEnable` to explain why the reset happens there. The `GameOverEvent` subscription and its removal in `OnDisable` are untouched, so the existing comment about never adding `GameOver` twice still holds.

One thing to keep in mind is that Awake now reads `WhiteShine.color`, so a panel built without `WhiteShine` assigned would fail earlier than before. The prefab is probably wired, since `GameOver` already relies on the field. Other code creates this panel through its generic menu and screen helpers without passing anything extra, and that keeps working. A test should pin down two things. After toggling `AudioManager.MusicSwitch` while the panel is disabled and then re-enabling it, the button shows the matching sprite. After calling `GameOver` twice in quick succession, once everything settles the overlay is disabled and its alpha equals the value recorded at Awake.

@@ -17,21 +17,19 @@
     private Vector3 StartV3;
     private Vector3 StartTouchV3;
     public Sprite[] BgmSprite;
+    private Image BgmIcon;
+    private float ShineRestAlpha;
 
 
     /// <summary>
-    /// Sprite 0 marks music on and sprite 1 marks it off, so BgmSprite needs at least two entries.
+    /// Looks up the music button once and records the overlay's resting alpha, so later shows
+    /// and flashes can put both back the way the panel was built.
     /// </summary>
     void Awake()
     {
-        if (AudioManager.MusicSwitch)
-        {
-            transform.Find("BgmBtn").GetComponent<Image>().sprite = BgmSprite[0];
-        }
-        else
-        {
-            transform.Find("BgmBtn").GetComponent<Image>().sprite = BgmSprite[1];
-        }
+        BgmIcon = transform.Find("BgmBtn").GetComponent<Image>();
+        ShineRestAlpha = WhiteShine.color.a;
+        RefreshBgmIcon();
         
         Debug.Log("----TitleScene--------Awake--------");
     }
@@ -39,6 +37,10 @@
     {
         // The handler is removed in OnDisable, so re-enabling the panel never adds GameOver twice.
         GameCtrl.GameOverEvent += GameOver;
+        // Music may have been toggled on another panel while this one was hidden, and a flash
+        // from the last round may have been cut short, so both are brought up to date on every show.
+        RefreshBgmIcon();
+        ResetShine();
         StartCoroutine(IE_EnterGame());
         Debug.Log("展示banner");
         TJSDKBase.Instance.CloseBanner();
@@ -54,13 +56,21 @@
     public void BgmSwitch()
     {
         AudioManager.MusicSwitch = !AudioManager.MusicSwitch;
+        RefreshBgmIcon();
+    }
+
+    /// <summary>
+    /// Sprite 0 marks music on and sprite 1 marks it off, so BgmSprite needs at least two entries.
+    /// </summary>
+    void RefreshBgmIcon()
+    {
         if (AudioManager.MusicSwitch)
         {
-            transform.Find("BgmBtn").GetComponent<Image>().sprite = BgmSprite[0];
+            BgmIcon.sprite = BgmSprite[0];
         }
         else
         {
-            transform.Find("BgmBtn").GetComponent<Image>().sprite = BgmSprite[1];
+            BgmIcon.sprite = BgmSprite[1];
         }
     }
     IEnumerator IE_EnterGame()
@@ -90,9 +100,22 @@
 
     void GameOver()
     {
+        // A second game over while the first flash is still running restarts it from the resting
+        // alpha instead of layering two fades on top of each other.
+        ResetShine();
         WhiteShine.enabled = true;
         // Fades the overlay to 0.3 alpha and back as a two-loop yoyo, 1 s in total, then hides it.
         WhiteShine.DOFade(0.3f, 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() => { WhiteShine.enabled = false; });
+    }
+
+    void ResetShine()
+    {
+        // Killing without completing skips the old OnComplete, so it cannot hide a newer flash.
+        WhiteShine.DOKill();
+        Color c = WhiteShine.color;
+        c.a = ShineRestAlpha;
+        WhiteShine.color = c;
+        WhiteShine.enabled = false;
     }
 
     public void PointDown()
